When the asynchronous server call result point dialog opens with a preselected point, it can put the focus on the wrong leaf. If another result point further down the tree carries the same SdId, that later point gets the focus, even though the point handed to the dialog is in the tree itself. The user then starts from a point that was never the current choice. The dialog should focus the preselected point itself whenever the tree contains it. When the tree holds only other points with its SdId, the focus should land where it does today.

While it fills the tree, CreateTree looks for the leaf to focus. For each result point it builds an item and compares the point's SdId with that of preSelectedElement. On a match it stores the item in preSelectVm, overwriting whatever was there. After the loops, preSelectVm becomes the focused element if it is not null. The comment above the comparison states the consequence openly: when several points share the SdId, the last one visited gets the focus.

That is the defect. The dialog receives a concrete point, not just an identifier, yet it throws away the strongest evidence it has about which leaf is meant. An exact hit found early is replaced by a weaker hit found later, so the outcome depends on the order of runnables and points and not on what was passed in. The code already allows for shared SdIds, so it should also give a sensible answer when they occur.

Take two runnables, the first owning point A and the second owning point B, both with the SdId X, and open the dialog with A. Under the present lines, preSelectVm is first A's item, then B's item, and B is focused. With the new lines, A's item goes into exactVm and B's item into sameIdVm, and since exactVm is preferred, A is focused. If B is passed instead, B is focused both before and after, which is why the fault only shows when the wanted point is not the last match.

The smallest idea would be to stop at the first match instead of keeping the last. That only turns the fault around: in the same example A would come out right and B would come out wrong. No rule based on position can be correct for both, because the SdId alone does not separate them. The instance does, so identity has to be the deciding test.

Comparing by reference alone would be too strict, though. The present comment says explicitly that points are matched by SdId rather than by reference, and probably there are situations in which the model hands out a different object for the same point. If I dropped the SdId comparison, such a preselection would lose its focus entirely. So I keep it as a fallback: it is consulted only for points that are not the passed instance, and its result is used only when no leaf holds that instance.

Within the fallback I leave the existing tie-break alone. Suppose the dialog gets a third object C, also with SdId X, that is not in the tree. Today B ends up focused, and with the new lines sameIdVm is first A's item and then B's, exactVm stays null, and B is focused again. Nothing in that case says which of A and B is better, so I have no reason to change what callers get.

The two candidates have to stay in separate variables until both loops are done, because the exact leaf may come before or after the one that only shares the SdId. Choosing between them once, after the tree is complete, makes the visiting order irrelevant to that decision. The two comparisons go into small private predicates, so that each can state what it means. Opening the dialog without a preselection still focuses nothing: a reference comparison of a real point with null is false, and the SdId predicate keeps the existing check that preSelectedElement is not null.

The constructor and its parameters stay as they are, so the view models for the call point and for the returns event, which both open this dialog, need no change. Leaves are still created with IsSelected set to false, and the chosen one is still only focused, so the remark about focus without selection stays true. The comment at the top of the file and the one beside the comparison do need rewording, since both describe matching in terms that no longer hold.

A test should pin down the shared SdId case with the preselected point in the first position and again in the last, expecting the focused element to wrap the passed instance each time. A further case should pass a separate object whose SdId matches two leaves and expect the later leaf, so that the fallback does not drift. A preselected point with a unique SdId and a null preselection round it off. The existing tests already build the dialog with a second point as the preselection; if the SdIds there are distinct, that expectation should hold unchanged, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a single-selection tree in which the internal behavior is the root, each runnable that
  * owns at least one asynchronous server call result point is a child, and those result points are
  * the leaves. CreateTree fills the tree from the fields set in the constructor and moves focus to
- * the leaf matching the preselected point, if there is one. CanHitOkButton enables OK only while a
+ * the leaf of the preselected point itself. If the tree does not hold that very instance, the focus
+ * goes to a leaf whose point has the same SdId, if there is one. CanHitOkButton enables OK only while a
  * result point is selected, so choosing the root or a runnable is never accepted.
  */
 using System.Linq;
@@ -40,7 +41,10 @@
 
         FilteredTreeViewModel.Elements.Add(customTreeElement);
 
-        TreeElementViewModel preSelectVm = null;
+        // The leaf of the preselected point itself and a leaf that merely shares its SdId are kept
+        // apart until the whole tree has been visited.
+        TreeElementViewModel exactVm = null;
+        TreeElementViewModel sameIdVm = null;
 
         // Runnables with no result points are skipped, so the tree never shows an empty runnable
         // branch.
@@ -54,16 +58,23 @@
                 {
                     IsSelected = false
                 };
-                // Points are matched by SdId rather than by reference. If several points share
-                // that SdId, the last one visited gets the focus.
-                if (preSelectedElement is not null && ap.SdId == preSelectedElement.SdId)
-                    preSelectVm = item;
+                // A later point with the same SdId must not take the focus from the instance that
+                // was passed in. Among points that only share the SdId, the last one visited is
+                // kept.
+                if (IsPreselectedPoint(ap))
+                    exactVm = item;
+                else if (SharesPreselectedSdId(ap))
+                    sameIdVm = item;
 
                 runVm.Children.Add(item);
             }
         }
 
         FilteredTreeViewModel.IsExpanded = true;
+
+        // The preselected point's own leaf wins wherever it sits in the tree. The SdId match only
+        // counts when no leaf holds that instance.
+        var preSelectVm = exactVm ?? sameIdVm;
 
         // The leaf is focused but left unselected, because every leaf was created with IsSelected
         // false.
@@ -72,6 +83,21 @@
     }
 
     /// <summary>
+    /// True only for the very instance that was handed to the constructor. Without a preselected
+    /// point, no point in the tree qualifies.
+    /// </summary>
+    private bool IsPreselectedPoint(IAsynchronousServerCallResultPoint point)
+        => ReferenceEquals(point, preSelectedElement);
+
+    /// <summary>
+    /// True for every point that carries the SdId of the preselected point. This is the weaker
+    /// match, because several points in the tree can share one SdId. It covers a preselected point
+    /// that is represented in the tree by another instance.
+    /// </summary>
+    private bool SharesPreselectedSdId(IAsynchronousServerCallResultPoint point)
+        => preSelectedElement is not null && point.SdId == preSelectedElement.SdId;
+
+    /// <summary>
     /// The OK button needs the selected node to wrap a result point, not just any referrable
     /// element.
     /// </summary>
